Reordering device types in the preferences is heavier than it needs to be. Moving a name up or down searches the list twice, shows up as a removal followed by an insertion, and then announces the whole DeviceTypes property as changed, so bound lists redo work for what is really a one-step move. Each selection change also builds two throwaway command objects. A move should show up as a single move of one item, and the Up and Down commands should be created once, with each read returning the same instance. Moves will no longer raise a DeviceTypes property change, because the collection itself reports the move.

Today ExecuteUpCommand and ExecuteDownCommand look up the selected name with DeviceTypes.IndexOf, call DeviceTypes.Remove(deviceName), and then DeviceTypes.Insert at the old index plus or minus one. Remove searches the list a second time for a name whose index is already known. Because DeviceTypes is an ObservableCollection, the two calls raise two CollectionChanged notifications, a Remove and then an Add. After that each handler calls RaisePropertyChangedEvent("DeviceTypes"), which tells every listener that the whole collection property changed even though the instance is the same.

For a list shown in the preferences view, a Remove plus an Add means the item's container is torn down and rebuilt. The selected item also leaves the list for a moment, so a two-way bound selection probably drops to null before the handler writes SelectedType = deviceName back. The trailing property change can make listeners re-read the collection for nothing. Up and Down are what a user clicks over and over when reordering, so this is the path worth tightening.

ObservableCollection<T> already has Move(oldIndex, newIndex). It raises one CollectionChanged with the Move action, and its result matches RemoveAt(old) followed by Insert(new). Since IndexOf gives the index of the first match, and Remove also removes the first match, Move(originalIndex, originalIndex - 1) leaves the list in exactly the same state as the current two calls, including when duplicate names exist. I prefer this over a hand-written swap through the indexer, which would raise two Replace notifications and would still disturb the selection.

With one Move notification, the collection tells its observers everything they need to know, so RaisePropertyChangedEvent("DeviceTypes") after a move only adds noise, and I am dropping it. Anyone listening to DeviceTypes only through PropertyChanged would no longer hear about moves, and the task says so. Code that observes the collection itself still sees the change, now as a Move instead of a Remove and an Add. I am keeping SelectedType = deviceName. If some view still clears its selection on a move, this restores it, and otherwise the setter returns early because the value is unchanged, so it costs nothing.

I also read DeviceTypes once into a local in each handler. The property getter is trivial, so this only makes the single-lookup intent explicit and spares a few calls. The guards stay exactly as they are: index 0 or -1 for Up, and -1 or Count - 1 for Down. Moving the first item up, moving the last item down, or moving a name that is not in the list still does nothing.

The second cost is in the command properties. Each read of UpCommand or DownCommand builds a new DelegateCommand, and the SelectedType setter reads both, so every selection change allocates two commands only to call CanExecute(null) on them. Those objects are not even the instances the view bound to, since the view got its own fresh command when it first read the property. Caching each command in a private field on first read removes the allocations and makes every read return the same instance. The setter's CanExecute calls then at least reach the bound commands. I am leaving those calls alone because the file header documents them. The doc comment that says each read builds a new command becomes false, so it gets rewritten, and I add a line to the header describing the single Move and the reused commands.

Lazy creation in the getter, rather than in a constructor, keeps the class's construction unchanged. It also avoids adding a constructor to a class that declares none and that App creates with new PreferencesViewModel(). The VMLocator and UnityReplacement properties expose the view model by type only, so nothing about their use changes.

Take [A, B, C] with C selected and press Up. Today IndexOf returns 2, Remove searches again and takes C out, the collection reports Remove at 2, Insert reports Add at 1, SelectedType is written back, and a DeviceTypes property change follows. The list ends as [A, C, B]. With the new lines IndexOf returns 2 and Move(2, 1) reports a single Move from 2 to 1. The list still ends as [A, C, B], C stays selected, and no property change follows. For Down with A selected in [A, B, C], Move(0, 1) gives [B, A, C], the same as the current Insert at 1.

A test should pin down that the final order after Up and Down matches today's results for the middle, first and last positions and for an unlisted name. It should also check that each real move raises exactly one CollectionChanged with the Move action and the expected old and new indexes, and that edge cases raise none. Further checks: SelectedType still equals the moved name afterwards, reading UpCommand twice returns the same reference, and no DeviceTypes PropertyChanged is raised by a move.

A list with duplicate names is worth one case too. When the selected string appears twice, only the first occurrence moves, which is what Remove did before. Move keeps that because it works from the index IndexOf returned.

@@ -1,7 +1,8 @@
 /*
  * Holds preferences for a font size and an ordered list of device type names, and its Up and Down
  * commands move the selected name one place in the list. Every setter ignores assignments of the
- * current value, and a change to SelectedType also queries both commands' CanExecute.
+ * current value, and a change to SelectedType also queries both commands' CanExecute. A move is a
+ * single in-place Move on the collection, and both commands are built once and then reused.
  */
 using Zaldedor.Tools.WPF.MVVM;
 using System;
@@ -17,6 +18,8 @@
     private ObservableCollection<string> _deviceTypes;
     private double _fontSize;
     private string _selectedType;
+    private DelegateCommand _upCommand;
+    private DelegateCommand _downCommand;
 
     #endregion
 
@@ -73,14 +76,18 @@
     }
 
     /// <summary>
-    /// Each read builds a new command. CanExecuteCommands returns true, so the move handlers rely
-    /// on their own index checks.
+    /// Built on first read and reused afterwards, so every read returns the same instance.
+    /// CanExecuteCommands returns true, so the move handlers rely on their own index checks.
     /// </summary>
     public DelegateCommand UpCommand
     {
       get
       {
-        return new DelegateCommand(ExecuteUpCommand, CanExecuteCommands);
+        if (_upCommand == null)
+        {
+          _upCommand = new DelegateCommand(ExecuteUpCommand, CanExecuteCommands);
+        }
+        return _upCommand;
       }
     }
 
@@ -88,7 +95,11 @@
     {
       get
       {
-        return new DelegateCommand(ExecuteDownCommand, CanExecuteCommands);
+        if (_downCommand == null)
+        {
+          _downCommand = new DelegateCommand(ExecuteDownCommand, CanExecuteCommands);
+        }
+        return _downCommand;
       }
     }
     #endregion
@@ -96,44 +107,42 @@
     #region CommandExecutors
     
     /// <summary>
-    /// Moves the selected name one place earlier by removing it and reinserting it at its old index
-    /// minus one. For [A, B, C] with C selected at index 2, the result is [A, C, B]. The first item
-    /// or an unlisted name is left alone.
+    /// Moves the selected name one place earlier with a single Move from its old index to its old
+    /// index minus one, so the collection raises one Move notification instead of a Remove and an
+    /// Add. For [A, B, C] with C selected at index 2, the result is [A, C, B]. The first item or an
+    /// unlisted name is left alone.
     /// </summary>
     private void ExecuteUpCommand(object parameter)
     {
       var deviceName = SelectedType;
-      var originalIndex = DeviceTypes.IndexOf(deviceName);
+      var deviceTypes = DeviceTypes;
+      var originalIndex = deviceTypes.IndexOf(deviceName);
 
       //Avoid edge cases.
       if (originalIndex == 0 || originalIndex == -1) return;
 
-      DeviceTypes.Remove(deviceName);
-      DeviceTypes.Insert(originalIndex - 1, deviceName);
+      deviceTypes.Move(originalIndex, originalIndex - 1);
 
+      //Restores the selection if a bound view dropped it; a no-op otherwise.
       SelectedType = deviceName;
-
-      RaisePropertyChangedEvent("DeviceTypes");
     }
 
     /// <summary>
-    /// Mirror of the up move: for [A, B, C] with A selected, reinserting at index 1 gives [B, A,
-    /// C]. The last item or an unlisted name is left alone.
+    /// Mirror of the up move: for [A, B, C] with A selected, a single Move from index 0 to 1 gives
+    /// [B, A, C]. The last item or an unlisted name is left alone.
     /// </summary>
     private void ExecuteDownCommand(object parameter)
     {
-      
       var deviceName = SelectedType;
-      var originalIndex = DeviceTypes.IndexOf(deviceName);
+      var deviceTypes = DeviceTypes;
+      var originalIndex = deviceTypes.IndexOf(deviceName);
       //Avoid edge cases.
-      if (originalIndex == -1 || originalIndex == DeviceTypes.Count - 1) return;
+      if (originalIndex == -1 || originalIndex == deviceTypes.Count - 1) return;
 
+      deviceTypes.Move(originalIndex, originalIndex + 1);
 
-      DeviceTypes.Remove(deviceName);
-      DeviceTypes.Insert(originalIndex + 1, deviceName);
-
+      //Restores the selection if a bound view dropped it; a no-op otherwise.
       SelectedType = deviceName;
-      RaisePropertyChangedEvent("DeviceTypes");
     }
 
     private bool CanExecuteCommands(object parameter)
